The ship's speed trail always keeps exactly 60 segments. That number is written out separately in the array size, in the loop that fills the array with blank segments, and in the check that wraps the write position. Nothing can choose a shorter or longer trail, either when a ship is created or later in a level. Changing one copy of the number without the others would break the ring. I would like the trail length to be settable when a ship is made and adjustable afterwards. Existing code that creates a ship from a position alone must still get the 60-segment trail it gets today.

Today the trail is a ring buffer of `Line` objects. The constructor allocates `lines = new Line[60]`, and `InstantiateLines` fills every slot with a zero-length placeholder using `i < 60`. `UpdateLines` writes the newest segment at `linetype`, increments it, and resets it to 0 when it reaches 60. The length lives in three separate literals that must always agree. If only the array size changed, `InstantiateLines` would either index past the end or leave null slots, and `UpdateLines` would either overrun or never reach the end of the array.

The need is an option: choose how many segments the speed-positional indicator keeps. A short trail suits a cleaner look. A long one shows more of the path the ship has taken through the gravity wells. The ring itself works well. Only its size is frozen.

I plan to hold the length in one private field, `trailLength`, and expose it read-only through a `TrailLength` property. The default stays 60 and gets a name, `DefaultTrailLength`, so there is one place to read it from. The one-argument constructor `Ship(Vector2 start)` keeps its signature and chains to a new `Ship(Vector2 start, int trailLength)` with that default. A level creates its player with `new Ship(pos)`, so that call keeps compiling and still gets 60 slots, with the wrap happening at the same point as before.

The two-argument constructor does all the work the old one did, in the same order. It sets `pos`, seeds `oldplayerRect`, then allocates `lines` with `trailLength` slots before calling `InstantiateLines` and `MoveRectangle`. The order matters. `MoveRectangle` calls `UpdateLines`, which writes into `lines[linetype]` and compares against `trailLength`, so the field has to be assigned before that first call. I assign it next to the allocation, after the `oldplayerRect` seeding, and leave the existing comments about seeding order untouched.

A length below 1 makes no sense. With 0, the array would be empty, and the very first `UpdateLines` would fail on `lines[0]` with an index exception deep inside construction. It is better to fail at the point where the bad value comes in. Both the constructor and the runtime setter throw `ArgumentOutOfRangeException` for values under 1. `System` is already imported, so no new using is needed. A length of 1 is legal: each move overwrites slot 0, and `linetype` goes 0 → 1 → 0.

For changing the length after construction I add `SetTrailLength(int newLength)`. I considered resizing while keeping the most recent segments in chronological order. `Line` is constructed with `linetype` as its first argument, which is probably the slot index it was written into, and it is probably used somewhere in drawing. Moving old segments into new slots would leave that stored index wrong, and I cannot rebuild a `Line` from its parts here. So the setter does the simple, consistent thing. It reallocates `lines` at the new size, resets `linetype` to 0 and calls `InstantiateLines` to fill the new array with blank placeholders. The trail visibly restarts and regrows from the ship's next move. This is acceptable for a setting change, and I document it in the comment above the method. If the new length equals the current one, the method returns early, so callers can apply a setting every frame without wiping the trail.

`InstantiateLines` now loops to `trailLength`, and the wrap check in `UpdateLines` compares against `trailLength`. The comment there says "The 60 slots form a ring". That would become false for any other length, so I reword it to describe a ring of `trailLength` segments. The comment explaining the plus-one length and the (3,4) example stays accurate and needs no change.

Here are two examples. With the default constructor, the behaviour is identical to now. The array has 60 entries, and after the constructor's own `MoveRectangle` call `linetype` is 1. After 59 more moves it reaches 60 and resets to 0, so the 61st segment overwrites slot 0. With `new Ship(pos, 20)`, the array has 20 entries and `InstantiateLines` fills slots 0 to 19. On the 20th write `linetype` goes from 19 to 20, hits `trailLength` and resets to 0. Previously this arrangement could not be expressed at all. Calling `SetTrailLength(20)` on a running ship with 60 segments and `linetype` at 37 gives a 20-slot array of placeholders, with `linetype` at 0 and the next segment written to slot 0.

One thing outside this class still has to be checked. Whatever draws the trail probably iterates over `ship.lines`. If it loops with `lines.Length`, a shorter or longer trail just works. If it hardcodes 60, it would need the same treatment before anyone passes a non-default length. The default path is safe either way, because the array is still exactly 60 long.

The rest of the ship is unaffected. `existenceRect`, the animation counters, `playerRect` and `oldplayerRect` are computed exactly as before. The `Backgrounds` checks against `existenceRect`, and the level placing its start message relative to `player.pos`, see the same values. `lines` and `linetype` remain public fields with the same types, so code reading them keeps compiling.

Tests should pin down the following. The default constructor yields `lines.Length == 60` and `TrailLength == 60`, and wraps after 60 writes. A custom length of 20 wraps `linetype` to 0 on the 20th write and never touches index 20. Lengths of 0 and -5 throw `ArgumentOutOfRangeException` from both the constructor and `SetTrailLength`. A length of 1 keeps writing slot 0. `SetTrailLength` with a different value replaces `lines` with an array of the new length and resets `linetype` to 0. Calling it with the current value leaves both the array instance and `linetype` unchanged.

@@ -22,18 +22,38 @@
         public Line[] lines;
         public int linetype = 0;
 
+        //Number of segments kept in the speed-positional trail
+        public const int DefaultTrailLength = 60;
+        private int trailLength;
+
+        public int TrailLength
+        {
+            get { return trailLength; }
+        }
+
         //animation frames for the ship
         public Rectangle[] animationrect;
         public int animationframe;
         public int animationcount;
 
         public Ship(Vector2 start)
+            : this(start, DefaultTrailLength)
         {
+        }
+
+        public Ship(Vector2 start, int trailLength)
+        {
+            if (trailLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("trailLength", "The trail needs at least one segment.");
+            }
+
             pos = start;
             // Seeded before MoveRectangle, because the first trail segment starts at this
             // rectangle's centre.
             oldplayerRect = new Rectangle((int)pos.X, (int)pos.Y, 30, 30);
-            lines = new Line[60];
+            this.trailLength = trailLength;
+            lines = new Line[trailLength];
             InstantiateLines();
             MoveRectangle(this);
             alive = true;
@@ -80,8 +100,8 @@
             // (3,4) gives length 6 at angle atan2(4,3).
             lines[linetype] = new Line(linetype, new Vector2(this.oldplayerRect.Center.X, this.oldplayerRect.Center.Y), distance + 1, (float)newAngle);
             linetype++;
-            // The 60 slots form a ring, and the oldest segment is overwritten.
-            if (linetype == 60)
+            // The slots form a ring of trailLength segments, and the oldest segment is overwritten.
+            if (linetype == trailLength)
             {
                 linetype = 0;
             }
@@ -89,10 +109,30 @@
 
         public void InstantiateLines()
         {
-            for (int i = 0; i < 60; i++)
+            for (int i = 0; i < trailLength; i++)
             {
                 lines[i] = new Line(0, new Vector2(0), 0f, 0f);
             }
         }
+
+        //Changes how many segments the trail keeps. The existing segments are cleared and
+        //the trail regrows from the ship's next move.
+        public void SetTrailLength(int newLength)
+        {
+            if (newLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("newLength", "The trail needs at least one segment.");
+            }
+
+            if (newLength == trailLength)
+            {
+                return;
+            }
+
+            trailLength = newLength;
+            lines = new Line[trailLength];
+            linetype = 0;
+            InstantiateLines();
+        }
     }
 }
